Make the recycle popup keep track of what it is waiting for. Today any item list reply opens the picker, a lost reply leaves the picker shut, an earlier item's rewards stay up after a new pick, and confirming twice can send a second request, even for no item. Wanted: only a list this popup asked for opens the picker; picking or recycling again during a wait shows a short message; a wait with no reply ends by itself with a message; old rewards vanish on a new pick; a confirmation counts only for the item it was opened for; every result clears the choice.

The popup talks to the server three times in one round: it loads the item list, asks for a reward preview, and sends the recycle request. The only memory it has of any of this is blockView, a single boolean that is set for the first of the three and cleared by several handlers. Nothing records which reply is expected, so each handler acts on whatever arrives.

The ITEM_LIST branch shows this most plainly. It calls getList without any condition, and getList starts a coroutine that opens the picker half a second later. If another part of the program requests the item list while the popup is up, which is probably possible since the loaded flag lives in the shared UserModel, the picker appears although the player pressed nothing. Two replies close together start two coroutines and open two pickers.

The opposite failure sits in selectSender. When the items are not loaded it sets blockView and sends the request. If that reply never comes, the next press meets the early return on blockView and does nothing, with no message. As far as this path goes, the player has to close the popup to get out of it.

The recycle request has no protection at all. Take a selected item with id 501 and a cached count of 3. Pressing the button twice can put up two confirm dialogs, because phanRaHK only checks that idItemChon is not 0. If both are accepted before the reply, sendData runs twice, the count is still 3 both times, and 501 is sent twice. If the second is accepted after the reply, idItemChon is already 0 and, with 2 uses left, phanRaHoangkimNew(0) goes out.

With the new lines the same input gives one request. The first acceptance moves the popup into the Sending step. A second acceptance before the reply reaches sendData, finds that step and gets the waiting message. A second acceptance after the reply compares the 501 captured when its dialog opened with the current 0 and asks the player to choose again. The captured id also covers the worse variant, where a leftover dialog for one item would otherwise recycle a different item picked since.

I replace the implicit state with one explicit step: idle, loading items, opening the picker, loading the preview, or sending. The alternative the code suggests is to set blockView in more places, but that flag is also driven by startAnimAction and startAnimDefau, and a single boolean cannot tell the ITEM_LIST branch whether the list was requested here. So blockView stays as it is for the animations and the server waits move to their own field.

Ending a step names the step that is expected. endRequest does nothing and returns false when the popup is in another one, so a late recycle result cannot cancel a list load that has just started. It also settles the delayed picker: getListDelay opens it only if the opening step is still current. If the player recycles an already chosen item during that half second, the step becomes Sending and the picker stays away. Two calls to getList likewise yield one picker, because the first coroutine consumes the step.

Every wait needs a way out, otherwise stricter blocking only makes the lost-reply problem worse. The empty Update method is a natural home for a deadline check, and it avoids starting and stopping a timer coroutine for each request. I choose ten seconds, which is a judgement and not something the code dictates. Time.time follows the same scaled clock as the WaitForSeconds already used for the delay.

What a timeout should do depends on the step. A list load just becomes possible again. A preview that never comes leaves the item selected, so the player can pick again or recycle it anyway. A recycle that never answers is different, because the server may have used up the item, so I drop the selection. For the same reason sendData now marks the item list as stale alongside the item-use list as soon as the request goes out. That also covers closing the popup before the answer, when the result handler never gets a chance to clear the flag.

The preview needs two corrections. At present the picker callback sets the id, asks for the status and shows the item, but leaves the reward slots alone, so the earlier item's rewards stand under the new name until the reply. The slots are now hidden at the moment of the pick. In addition, a preview that arrives when idItemChon is 0 is no longer drawn, since it would fill the slots beneath the empty placeholder.

I make selectSender wait for the preview, because the handler does not match the reply to a particular item; letting the player switch quickly would allow the first reply to land under the second item. One narrow gap remains: if a preview times out, another item is picked and the old reply then turns up, it shows until the right one replaces it. I do not hold phanRaHK back for the preview, though. The existing recycle tests drive selectSender and phanRaHK by name, and a quick confirm after a pick should keep working.

The two result handlers also disagree. The SPLIT_HOANGKIM_RESULT branch restores the placeholder but leaves idItemChon set, so the popup looks empty while the button would still offer to recycle the used item. The SPLIT_HOANGKIM_RESULT_NEW branch resets the id and hides the slots. Both now go through one clearSelection, which does all of it. The label reset to "Mll:--" stays in the first branch only, where it is today.

Selecting from loaded items and selecting after a load carry the same filter and the same callback in two copies. Since the pick now has to clear the slots and start a wait, keeping two copies would invite them to drift, so both paths share openPicker. The filter itself is the same condition: id 0, a quality other than 5 or 6, or an item with a nonzero idHero is left out. A quality 5 item with idHero 0 is still offered and a quality 6 item with idHero 12 is still not.

Tests should pin down that an ITEM_LIST reply without a preceding selectSender opens no picker, and that one after selectSender opens exactly one. They should also accept two confirmations for one item and count one request, let a list request go unanswered past the deadline and check that selectSender sends again, and check that a pick empties the slots before its preview arrives. One thing still has to be checked: how a server refusal reaches this class. If it comes only through the base handler, the popup probably stays in the sending step until the deadline, which is slow but no longer permanent.

@@ -3,8 +3,8 @@
  * previews its rewards from the server, and confirms a request that uses up one of item-use entry
  * 78. showYourself creates the prefab and calls initData, which must run first because sendData
  * and the result handlers read itmChuyenHon. Server replies arrive through ProcessKEvent, which
- * fills the reward slots and the status label and resets the view after a result. blockView keeps
- * the picker closed while the item list is loading.
+ * fills the reward slots and the status label and resets the view after a result. requestStep holds
+ * the reply the popup is waiting for; Update ends a wait that gets no reply in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +21,37 @@
     public Text sendername;
 
     /// <summary>
-    /// blockView is set while the item list is requested. It is cleared by getListDelay, by the
+    /// blockView is set by startAnimAction. It is cleared by getListDelay, by the
     /// SPLIT_HOANGKIM_STATUS_NEW reply, by the SPLIT_HOANGKIM_RESULT_NEW reply and by
-    /// startAnimDefau.
+    /// startAnimDefau. Waiting for the server is tracked by requestStep instead.
     /// </summary>
     private bool blockView = false;
+
+    /// <summary>
+    /// What the popup is waiting for. Only one step is current at a time.
+    /// </summary>
+    private enum RequestStep
+    {
+        Idle,
+        // The item list was requested by selectSender.
+        LoadingItems,
+        // The item list is there and getListDelay is about to open the picker.
+        OpeningPicker,
+        // An item was picked and its rewards were requested.
+        LoadingPreview,
+        // The recycle request was sent.
+        Sending
+    }
+
+    /// <summary>
+    /// Seconds after which a step without a reply is given up.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+    private const string WAIT_TEXT = "Đang chờ máy chủ, vui lòng đợi!";
+
+    private RequestStep requestStep = RequestStep.Idle;
+    private float requestDeadline = 0f;
+
 	private bool isSender = false;
 
 	public Text labelQtyItem;
@@ -36,8 +62,8 @@
     public Text label_Hon;
     public Image imgHon;
     /// <summary>
-    /// Set by the picker callback. It is reset to 0 after a SPLIT_HOANGKIM_RESULT_NEW reply, so the
-    /// next phanRaHK call asks for a new choice.
+    /// Set by onItemPicked. clearSelection resets it to 0 after a result reply or an unanswered
+    /// recycle request, so the next phanRaHK call asks for a new choice.
     /// </summary>
     public int idItemChon = 0;
 
@@ -48,50 +74,94 @@
     public static int isNew = 0;
 
     /// <summary>
-    /// If the user's items are not loaded yet, this requests them and blocks the view. The
-    /// ITEM_LIST reply then reaches getList, which opens the picker. Otherwise the picker opens at
-    /// once.
+    /// If the user's items are not loaded yet, this requests them. The ITEM_LIST reply then reaches
+    /// getList, which opens the picker. Otherwise the picker opens at once. While any reply is
+    /// outstanding the player only gets a message.
     /// </summary>
     public void selectSender () {
         if (blockView) return;
+        if (requestStep != RequestStep.Idle)
+        {
+            Toast.show(WAIT_TEXT, 1.5f);
+            return;
+        }
         isSender = true;
 
         if (!UserModel.getInstance().getAllItem)
         {
-			blockView = true;
-			GGHttpRequest.getInstance().getItemList();
-		}
-		else
-		{
-            List<int> lstIgnoreId = new List<int>();
-            lstIgnoreId.Clear();
-            List<ItemModel> tmp = new List<ItemModel>();
-
-            foreach (KeyValuePair<int, ItemModel> item in UserModel.User.dataItem)
+            beginRequest(RequestStep.LoadingItems);
+            GGHttpRequest.getInstance().getItemList();
+        }
+        else
+        {
+            openPicker();
+        }
+    }
+
+    private void openPicker()
+    {
+        PopupListItem.showYourSelf(getIgnoredIds(), new OnPublicDataCallback((object data11) => {
+            ItemModel sender = (ItemModel)data11;
+            onItemPicked(sender.id);
+        }));
+    }
+
+    /// <summary>
+    /// Ids of the items that the picker must not offer.
+    /// </summary>
+    private List<int> getIgnoredIds()
+    {
+        List<int> lstIgnoreId = new List<int>();
+
+        foreach (KeyValuePair<int, ItemModel> item in UserModel.User.dataItem)
+        {
+            ItemModel itm = item.Value;
+            int itmId = itm.id;
+            int quality = itm.quality;
+            // Items are left out if their id is 0, their quality is anything other than 5 or
+            // 6, or they are equipped (idHero not 0). For example, quality 5 with idHero 0 can
+            // be chosen, but quality 6 with idHero 12 is left out.
+            if (itmId == 0 || ((quality != 5 && quality != 6) || itm.idHero != 0))
             {
-                ItemModel itm = item.Value;
-                int itmId = itm.id;
-                int quality = itm.quality;
-                // Items are left out if their id is 0, their quality is anything other than 5 or
-                // 6, or they are equipped (idHero not 0). For example, quality 5 with idHero 0 can
-                // be chosen, but quality 6 with idHero 12 is left out.
-                if (itmId == 0 || ((quality != 5 && quality != 6) || itm.idHero != 0))
-                {
-                    lstIgnoreId.Add(itmId);
-                }
+                lstIgnoreId.Add(itmId);
             }
-
-            // Records the choice, asks the server for its reward status (answered by
-            // SPLIT_HOANGKIM_STATUS_NEW) and shows the item in place of the placeholder.
-            PopupListItem.showYourSelf(lstIgnoreId, new OnPublicDataCallback((object data11) => {
-				ItemModel sender = (ItemModel)data11;
-				int id = sender.id;
-                idItemChon = id;
-                GGHttpRequest.getInstance().getStatusPhanraHoangkimNew(id);
-                initSender(id);
-			}));
-		}
-	}
+        }
+
+        return lstIgnoreId;
+    }
+
+    /// <summary>
+    /// Records the choice, removes the rewards of the item chosen before, asks the server for the
+    /// new rewards (answered by SPLIT_HOANGKIM_STATUS_NEW) and shows the item in place of the
+    /// placeholder.
+    /// </summary>
+    private void onItemPicked(int id)
+    {
+        idItemChon = id;
+        hideRewards();
+        beginRequest(RequestStep.LoadingPreview);
+        GGHttpRequest.getInstance().getStatusPhanraHoangkimNew(id);
+        initSender(id);
+    }
+
+    /// <summary>
+    /// Back to the empty placeholder, with no item chosen and no rewards shown.
+    /// </summary>
+    private void clearSelection()
+    {
+        idItemChon = 0;
+        Util.showGo(empty1);
+        Util.hideGo(herobj1);
+        hideRewards();
+    }
+
+    private void hideRewards()
+    {
+        foreach (Transform tf in m_TfBonus)
+        {
+            Util.hideGo(tf.gameObject);
+        }
+    }
 
     /// <summary>
     /// Reads the item from UserModel.User, so the id must already be in the loaded item data.
@@ -114,12 +184,22 @@
 	/// idItemChon of 0 means nothing is selected.
 	/// </summary>
 	public void phanRaHK () {
+        if (requestStep == RequestStep.Sending)
+        {
+            Toast.show(WAIT_TEXT, 1.5f);
+            return;
+        }
+
         // The confirm dialog appears only when an item is selected, and sendData runs only if the
-        // player accepts.
+        // player accepts while that same item is still the chosen one.
+        int confirmId = idItemChon;
         if (idItemChon != 0)
             PopupConfirm.showYourSelf("Thu hồi mộc long lệnh sẽ làm bạn mất đồ hoàng kim nguyên liệu. Bạn có chắc chắn không?", "Đồng ý", "Hủy", new OnPublicDataCallback((object data1) =>
         {
-            sendData();
+            if (idItemChon == confirmId)
+                sendData();
+            else
+                Toast.show("Vật phẩm đã thay đổi, vui lòng chọn lại!", 1.5f);
         }));
         else
         {
@@ -128,52 +208,46 @@
 	}
 
 	public void sendData () {
+        // A second accepted dialog must not send the same item again.
+        if (requestStep == RequestStep.Sending)
+        {
+            Toast.show(WAIT_TEXT, 1.5f);
+            return;
+        }
+
         // Checks the locally cached count of item-use entry 78. No request is sent when the count
         // is 0, and the player sees a toast instead.
         if (itmChuyenHon.count > 0)
         {
+            beginRequest(RequestStep.Sending);
             GGHttpRequest.getInstance().phanRaHoangkimNew(idItemChon);
+            // From here on the server may have used up the item, even if the popup is closed
+            // before the result arrives.
             UserModel.getInstance().getAllItemUse = false;
+            UserModel.getInstance().getAllItem = false;
         }
         else
             Toast.show("Bạn đã hết vật phẩm để thu hồi mộc long lệnh!", 1.5f);
 	}
 
 	/// <summary>
-	/// Waits half a second, unblocks the view, then opens the same picker with the same filter and
-	/// callback as selectSender.
+	/// Waits half a second, unblocks the view, then opens the picker. The picker stays closed if
+	/// another step has started in the meantime, such as recycling the item already chosen.
 	/// </summary>
 	IEnumerator getListDelay()
     {
 		yield return new WaitForSeconds(0.5f);
 
 		blockView = false;
-        List<int> lstIgnoreId = new List<int>();
-        lstIgnoreId.Clear();
-        List<ItemModel> tmp = new List<ItemModel>();
-
-        foreach (KeyValuePair<int, ItemModel> item in UserModel.User.dataItem)
-        {
-            ItemModel itm = item.Value;
-            int itmId = itm.id;
-            int quality = itm.quality;
-            if (itmId == 0 || ((quality != 5 && quality != 6) || itm.idHero != 0))
-            {
-                lstIgnoreId.Add(itmId); 
-            }
-        }
-
-        PopupListItem.showYourSelf(lstIgnoreId, new OnPublicDataCallback((object data11) => {
-            ItemModel sender = (ItemModel)data11;
-            int id = sender.id;
-            idItemChon = id;
-            GGHttpRequest.getInstance().getStatusPhanraHoangkimNew(id);
-            initSender(id);
-            }));
+		if (endRequest(RequestStep.OpeningPicker))
+		{
+			openPicker();
+		}
 	}
 
     public void getList()
     {
+        beginRequest(RequestStep.OpeningPicker);
         StartCoroutine(getListDelay());
     }
 
@@ -184,10 +258,7 @@
     /// </summary>
     public void initPhanthuong(List<RewardModel> m_LstRewardModel)
 	{
-		foreach (Transform tf in m_TfBonus)
-		{
-			Util.hideGo(tf.gameObject);
-		}
+		hideRewards();
 
 		foreach (RewardModel _reward in m_LstRewardModel)
 		{
@@ -223,7 +294,11 @@
         }
         else if (actionId == XConstant.ITEM_LIST)
         {
-			getList();
+			// A list that this popup did not ask for must not open the picker.
+			if (requestStep == RequestStep.LoadingItems)
+			{
+				getList();
+			}
 		}
         else if (actionId == XConstant.SPLIT_HOANGKIM_STATUS)
         {
@@ -243,8 +318,8 @@
             int count = (int)result.aLong[2];
             UserModel.getInstance().getAllItem = false;
             UserModel.getInstance().getAllItemUse = false;
-            Util.showGo(empty1);
-            Util.hideGo(herobj1);
+            endRequest(RequestStep.Sending);
+            clearSelection();
             label_Hon.text = "Mll:--";
             setQtyItem(parseTuvi);
             itmChuyenHon.count = parseTuvi;
@@ -258,7 +333,12 @@
             // receives only the reward values.
             result.aLong.RemoveAt(0);
             List<RewardModel> m_LstRewardModel = RewardModel.parseListReward(result.aLong, true);
-            initPhanthuong(m_LstRewardModel);
+            // Without a chosen item there is nothing on screen that these rewards belong to.
+            if (idItemChon != 0)
+            {
+                initPhanthuong(m_LstRewardModel);
+            }
+            endRequest(RequestStep.LoadingPreview);
             blockView = false;
         }
         else if (actionId == XConstant.SPLIT_HOANGKIM_RESULT_NEW)
@@ -272,19 +352,13 @@
             // selection.
             int parseTuvi = (int)result.aLong[0];
             itmChuyenHon.count = parseTuvi;
-            Util.showGo(empty1);
-            Util.hideGo(herobj1);
+            endRequest(RequestStep.Sending);
+            clearSelection();
             setQtyItem(itmChuyenHon.count);
-            idItemChon = 0;
             blockView = false;
             result.aLong.RemoveAt(0);
             PopupGif.ShowYourself(result, false);
             Toast.show("Thu hồi đồ hoàng kim thành công!", 1.5f);
-
-            foreach (Transform tf in m_TfBonus)
-            {
-                Util.hideGo(tf.gameObject);
-            }
         }
     }
 
@@ -344,7 +418,46 @@
 
     void Update()
     {
-
+        if (requestStep != RequestStep.Idle && Time.time >= requestDeadline)
+        {
+            onRequestTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given step the current one and restarts the deadline.
+    /// </summary>
+    private void beginRequest(RequestStep step)
+    {
+        requestStep = step;
+        requestDeadline = Time.time + REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Ends the given step. Returns false and changes nothing if another step is current, so a late
+    /// reply cannot end a wait that it does not belong to.
+    /// </summary>
+    private bool endRequest(RequestStep step)
+    {
+        if (requestStep != step) return false;
+
+        requestStep = RequestStep.Idle;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the current step so that the player can go on. After an unanswered recycle request
+    /// the item may be gone on the server, so the choice is dropped as well.
+    /// </summary>
+    private void onRequestTimeout()
+    {
+        if (endRequest(RequestStep.Sending))
+        {
+            clearSelection();
+        }
+
+        requestStep = RequestStep.Idle;
+        Toast.show("Máy chủ chưa phản hồi, vui lòng thử lại!", 1.5f);
     }
 
     /// <summary>
